Copying table creation data fails when its Code is an instance of a derived code type that has no public constructor accepting such an instance. C# does not inherit constructors, so a subclass that merely adds a property is enough to make the whole copy throw MissingMethodException, although the data itself is valid.

Such a copy should succeed and hold a separate Code of the same concrete type, carrying the values that the type exposes through JSON. Code types that can already be copied must behave as they do today, and a null Code must stay null.

The copy constructor of MExternalTableListCreateData copies the base definition through base(toCopy) and then rebuilds Code by handing the source code to Activator.CreateInstance, with the runtime type of that code as the type to build. Using the runtime type is right in itself, because it keeps a derived code derived. The weak point is that the call silently assumes every such type has a public constructor that accepts an instance of itself.

Nothing enforces that assumption. The property is declared as MCode, so any subclass can be assigned, and the compiler has no reason to complain when the subclass lacks a copy constructor. Constructors are not inherited in C#, so a copy constructor on the base does not help the subclass. The omission only shows at runtime, at the moment someone copies the table data, as a MissingMethodException about a type the caller may not have been thinking of at all. MExternalTableListInfo derives from this class, so its own copying probably goes through the same constructor and fails in the same way.

Take a subclass of MCode that adds a settable string property Label and declares no constructors, with Label set to "A12". Today the copy constructor asks the Activator for a one-argument constructor on that subclass, finds only the implicit parameterless one, and throws. No copy is produced, even though the base part had already been dealt with. With the new code the lookup for a suitable constructor returns null, the JSON path takes over, and the result is a new instance of the same subclass with Label "A12".

Now take a code type that does declare a public constructor accepting itself. Today the Activator calls it and the result becomes the copied Code. In the new code GetConstructor finds that constructor, and the very same Activator call runs with the same arguments, so the outcome is unchanged. I keep that call on purpose instead of invoking the found constructor myself: exceptions thrown inside a copy constructor still arrive wrapped as they do now, and nobody who handles them has to adjust. A null Code returns null before any type lookup, which matches the present conditional.

I weigh a few other ways out. Falling back to a constructor of the base type would avoid the exception, but it would hand back a plain MCode and drop whatever the subclass adds, which is worse than failing because it is silent. Assigning the source instance directly would keep the type and the values, but the two tables would then share one mutable object, and changing the code on the copy would change the source too. Throwing a clearer exception would be more honest than the present one, yet valid data would still be impossible to copy.

JSON fits because these are message classes. Code itself is marked with JsonProperty, so the library is already the way this object travels, and a code type has to survive that trip to be of any use in a message. Round-tripping through the concrete type gives a deep copy without asking anything new of the subclass, beyond what deserialization already needs from it. I use it only when no suitable constructor exists, since a constructor written by the type's author knows more about the type than a serializer does.

The settings for the round trip matter. By default the library adds items to a collection that already exists on the new object. If a parameterless constructor fills a list with "x" and the source holds "x" and "y", the copy would end up with "x", "x" and "y". ObjectCreationHandling.Replace makes it "x" and "y". I also set null and default values to be included explicitly, because application-wide defaults for JsonConvert could otherwise skip them, and a member that is null on the source would then take whatever value the parameterless constructor gives it.

The fallback has limits, and I want them stated in the comment beside it. Members that JSON does not write are not carried over, and a nested member whose value is more derived than its declared type comes back as the declared type. A collection property without a setter is also left alone under Replace. A type for which this matters should declare its own public copy constructor, and the lookup will then prefer it. Whether any existing code type is in that position still has to be checked.

The present comment on the copy constructor says that Code is rebuilt through its runtime type, so it has to mention the second route. The same goes for the Code property, where a reader choosing to assign a subclass would look first. The helpers are private and static, and so is the settings object, so neither the serialized shape of the message nor its public surface changes.

Tests should pin down four things. A subclass without a copy constructor yields a copy of the same concrete type, with equal property values and a different reference. Changing the copied code leaves the source untouched. A code type with a public copy constructor still goes through it, which a counter in a test type can show. A null Code stays null. A further case with a list pre-filled by the parameterless constructor guards the Replace setting, which is the detail most easily lost in a later tidy-up.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class MExternalTableListCreateData
     /// </summary>
+    /// <remarks>
+    /// A copy never shares its Code with the source: it holds a separate instance of the same
+    /// concrete type.
+    /// </remarks>
     [Serializable]
     public class MExternalTableListCreateData : MExternalTableListData
     {
@@ -25,13 +29,14 @@
         }
 
         /// <summary>
-        /// The base definition is copied first, then Code. Code is rebuilt through its runtime
-        /// type, and null stays null.
+        /// The base definition is copied first, then Code. Code is rebuilt as its runtime type,
+        /// through the copy constructor of that type or through JSON when it has none. Null stays
+        /// null.
         /// </summary>
         public MExternalTableListCreateData(MExternalTableListCreateData toCopy) : base(toCopy)
         {
             // Copy construct members
-            Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
+            Code = CopyCode(toCopy.Code);
 
             //----------------------
             // Copy construction
@@ -40,10 +45,27 @@
             //----------------------
         }
 
+        #region Fields
+
+        /// <summary>
+        /// Settings of the JSON copy of a code. Collections are replaced, so that items added by a
+        /// default constructor are not duplicated, and null or default values are written, so that
+        /// they overwrite what a default constructor sets.
+        /// </summary>
+        private static readonly JsonSerializerSettings CodeCopySettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Code of the table
+        /// Code of the table. It may be of a type derived from MCode, with or without a public
+        /// copy constructor.
         /// </summary>
         [JsonProperty(PropertyName = "code")]
         public MCode Code { get; set; }
@@ -51,6 +73,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies a code as its runtime type. Null stays null.
+        /// </summary>
+        private static MCode CopyCode(MCode source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Type codeType = source.GetType();
+
+            // Constructors are not inherited: a derived code may have no copy constructor.
+            if (codeType.GetConstructor(new[] { codeType }) == null)
+            {
+                return CopyCodeThroughJson(source, codeType);
+            }
+
+            return (MCode)Activator.CreateInstance(codeType, source);
+        }
 
         /// <summary>
         /// Used to initialize optional properties
@@ -70,6 +113,21 @@
 
 
             //----------------------
+        }
+
+        /// <summary>
+        /// Copies a code whose type has no public copy constructor.
+        /// <remarks>
+        /// Only what JSON carries is copied: members that are not serialized are left out, nested
+        /// values come back as their declared type, and collections without a setter are not filled.
+        /// A code type that needs more shall declare a public copy constructor.
+        /// </remarks>
+        /// </summary>
+        private static MCode CopyCodeThroughJson(MCode source, Type codeType)
+        {
+            string json = JsonConvert.SerializeObject(source, Formatting.None, CodeCopySettings);
+
+            return (MCode)JsonConvert.DeserializeObject(json, codeType, CodeCopySettings);
         }
 
         /// <summary>
